Publishing the same stored document twice in quick succession can give two assets the same id, and the text of that id depends on the publisher's regional settings. Ids should differ for each publication, look the same on every machine, and match the publication time recorded with the chart.

When there is a document id, `newId` is that id followed directly by `DateTimeOffset.Now.ToString()`. The default format stops at whole seconds, so the comment's promise that publishing the same document twice gives two different ids only holds when the two moments fall in different seconds. The same call also formats with the current culture, so the date order, separators and even the calendar follow the machine. On top of that, `AssetChart` receives its own, later reading of `DateTimeOffset.Now`, so the time in the id and the time stored beside it are two separate instants.

Take a document id `abc` published at 14:05:06.1 and again at 14:05:06.7 on 4 March 2025, offset +01:00. Today a German machine gives `abc04.03.2025 14:05:06 +01:00` both times, while a US machine writes the month first and uses a twelve-hour clock. With the round-trip format and the invariant culture, the ids become `abc2025-03-04T14:05:06.1000000+01:00` and `abc2025-03-04T14:05:06.7000000+01:00`, whatever the regional settings are. Reading the clock once into `publishedAt` and passing it to both places makes the id and the chart's time agree exactly.

I considered appending a Guid, as the branch without a document id uses one alone. That would rule out even a clash on the same tick, but it would drop the publication time that the id carries today. Keeping the document id as prefix and the local time with its offset as suffix is the smaller step, and tick precision is enough for separate publications. The Guid branch stays as it is.

The visible effect is that new ids for stored documents have a different time suffix. Since that suffix already varies by culture, a reader can hardly be parsing it, though this is worth checking on the consuming side. `AssetDocument` takes the same `newId`, so chart and document still refer to each other. A test should publish one document twice within a second and expect different ids, publish under two cultures and expect the same suffix shape, and check that the suffix parses back to the chart's time.

@@ -20,6 +20,7 @@
 using ZallaRen.WpfClient.Documents;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -149,14 +150,21 @@
 
         string title = mainTitle ?? string.Empty;
 
+        // The clock is read once, so the time inside the id and the time stored with the chart are
+        // the same instant.
+        var publishedAt = DateTimeOffset.Now;
+
         // Without a document id a new Guid is used. With one, the id is followed directly by the
-        // current local time as text, so publishing the same document twice gives two different
-        // ids.
-        var newId = documentId == null ? Guid.NewGuid().ToString() : documentId + DateTimeOffset.Now.ToString();
+        // local publication time. The round-trip format keeps the fraction of the second, so
+        // publishing the same document twice within one second still gives two different ids, and
+        // the invariant culture keeps the text independent of the user's regional settings.
+        var newId = documentId == null
+            ? Guid.NewGuid().ToString()
+            : documentId + publishedAt.ToString("O", CultureInfo.InvariantCulture);
         var json = JsonSerializer.Serialize(new PublishedAsset(new AssetInfo(null),
             new AssetLayout(),
             new AssetInteractivity(true, true),
-            new AssetChart(string.Empty, new AssetInteractivity(true, true), newId, documentId, DateTimeOffset.Now, presentationId, 0, calculationResult),
+            new AssetChart(string.Empty, new AssetInteractivity(true, true), newId, documentId, publishedAt, presentationId, 0, calculationResult),
             new AssetDocument(newId, documentData),
             new AssetInput([], data)),
             m_options);
